The motion of the screen wipe between the main, perk and lake views is fixed in code. The bubbles and the clouds both travel between the same two heights, and the easing is always the same. If the artwork or the view size changes, a wipe can start or end partly on screen, and nobody can correct that without a programmer. Make the travel height adjustable in the inspector, separately for bubbles and clouds, along with the easing curve. Existing scenes must look exactly as they do now until someone changes a value.

The wipe works by placing the sprite holder on one side of the centre and tweening its local Y to the mirrored position on the other side. Every case of the switch writes both ends as literals, 16 and -16, and the tween always ends in SetEase(Ease.OutQuad). The only part of the motion that can be tuned in a scene today is its length, through tweenOffset, which is added to the duration.

The number 16 really answers two questions at once: how tall the artwork is, and how much of the world the camera shows. Neither is a property of this code. If the cloud art is replaced by something taller, a holder resting at 16 may leave its lower edge in view when it is switched on, so it pops in rather than sliding in. If the art is shorter, part of the tween is spent moving something nobody can see.

I want one height per sprite rather than one shared height. The switch already pairs a direction with either _bubblesSprite or _cloudsSprite, and those are separate images that can be redrawn independently. A single shared value would force the taller image's distance on the shorter one. So there is _bubblesHeight for the three cases that show bubbles and _cloudsHeight for the three that show clouds, each used for both the start and the target.

Working the distance out from the camera is tempting, but it would give only half of the answer, because the sprite's own size matters too, and it would alter how existing scenes look. Passing the height into PlayEffect is also possible, but then the camera code that starts the wipe would have to know about artwork it has no other reason to care about. Serialized fields sit next to the sprites they describe, which is where someone swapping the art is already looking.

For the curve I expose DOTween's Ease enum directly as _wipeEase. An AnimationCurve would be more flexible, but its default would have to imitate the quadratic ease-out, and an approximation could subtly change every present transition. With the enum the default is precisely Ease.OutQuad, and the call keeps the same shape. The inspector dropdown probably also lists a few entries that DOTween means for its own use; picking one of those would be a plain configuration mistake, and I don't think it deserves handling here.

Defaults carry the compatibility promise. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so both heights come up as 16 and the ease as Ease.OutQuad. Callers are untouched: the camera movement code starts PlayEffect with a type and a speed and waits on IsPlaying, and neither the arguments nor that flag takes on a new meaning.

Take MainToPerk as an example. Today the holder starts at -16 and moves to 16, a trip of 32 units. With _bubblesHeight left at 16 it does the same. With it set to 20, the holder starts at -20 and ends at 20, which is 40 units in the same time, so the bubbles move faster on average. MainToLake with _cloudsHeight at 12 starts at 12 and ends at -12, where it now goes from 16 to -16, while the bubbles keep their own distance.

A negative height would silently reverse a wipe, making the upward cases move down, so both height fields carry Min(0f) to stop that in the inspector. Zero stays allowed: the sprite simply sits at the centre for the length of the tween, which is odd but harmless. Since tweenOffset and the duration are left alone, a larger distance means a quicker wipe, and anyone who wants the old pace back can raise tweenOffset.

Null deserves care because it matches no case. Its target remains 0, and the holder keeps whatever sprite and position it last had, so neither height is read for it directly. After a downward bubble wipe with a height of 20, though, a Null transition would begin from -20 instead of -16. That follows naturally from keeping the last position, and the comment above the switch should still spell out the Null behaviour while no longer quoting fixed numbers.

A play mode test should first pin the defaults: for each of the six directions, the start position and the final Y are 16 or -16 with the signs they have today. Then, with different values for the two heights, the bubble directions should use only the first and the cloud directions only the second, with start and end mirrored. A last check with Ease.Linear, sampled partway through, would show that the chosen curve really reaches the tween.

@@ -1,6 +1,7 @@
 /*
  * Plays the screen-wipe animation used between the main, perk and lake views. PlayEffect picks a
- * sprite and a start height for the given direction, then hands off to TransitionRoutine.
+ * sprite and a start height for the given direction, then hands off to TransitionRoutine. The
+ * travel height of each sprite and the easing curve are set in the inspector.
  * TransitionRoutine shows the sprite holder, tweens it to the opposite side with DOTween and hides
  * it again when the tween ends. IsPlaying stays true from the start of PlayEffect until the holder
  * is hidden, so callers can poll it or yield on PlayEffect to wait for the transition.
@@ -26,6 +27,19 @@
 
       [SerializeField] private Sprite _cloudsSprite;
 
+      // Local Y distance from the centre at which a wipe starts and, mirrored, ends. Each sprite has
+      // its own value because the two images can differ in size.
+      [Tooltip("How far above and below the centre the bubbles start and end.")]
+      [Min(0f)]
+      [SerializeField] private float _bubblesHeight = 16f;
+
+      [Tooltip("How far above and below the centre the clouds start and end.")]
+      [Min(0f)]
+      [SerializeField] private float _cloudsHeight = 16f;
+
+      [Tooltip("Easing curve of the wipe, for both sprites.")]
+      [SerializeField] private Ease _wipeEase = Ease.OutQuad;
+
       public bool IsPlaying { get; private set; }
 
       private Tween transitionTween;
@@ -37,39 +51,40 @@
          float targetY = 0;
          // Bubbles are used when leaving the perk view or entering it from main; clouds are used
          // when leaving the lake view or entering it from main. MainToPerk, LakeToMain and
-         // LakeToPerk move up from -16 to 16, and the other three move down from 16 to -16. Null
-         // matches no case, so targetY stays 0 and the sprite and start position keep their last
-         // values.
+         // LakeToPerk move up from below the centre to above it, and the other three move down. The
+         // distance is _bubblesHeight or _cloudsHeight, matching the sprite, and the target always
+         // mirrors the start. Null matches no case, so targetY stays 0 and the sprite and start
+         // position keep their last values.
          switch (type) {
             case TransitionType.MainToPerk:
                _spriteRenderer.sprite = _bubblesSprite;
-               _spriteHolder.localPosition = new Vector3(0, -16, 0);
-               targetY = 16;
+               _spriteHolder.localPosition = new Vector3(0, -_bubblesHeight, 0);
+               targetY = _bubblesHeight;
                break;
             case TransitionType.MainToLake:
                _spriteRenderer.sprite = _cloudsSprite;
-               _spriteHolder.localPosition = new Vector3(0, 16, 0);
-               targetY = -16;
+               _spriteHolder.localPosition = new Vector3(0, _cloudsHeight, 0);
+               targetY = -_cloudsHeight;
                break;
             case TransitionType.PerkToMain:
                _spriteRenderer.sprite = _bubblesSprite;
-               _spriteHolder.localPosition = new Vector3(0, 16, 0);
-               targetY = -16;
+               _spriteHolder.localPosition = new Vector3(0, _bubblesHeight, 0);
+               targetY = -_bubblesHeight;
                break;
             case TransitionType.PerkToLake:
                _spriteRenderer.sprite = _bubblesSprite;
-               _spriteHolder.localPosition = new Vector3(0, 16, 0);
-               targetY = -16;
+               _spriteHolder.localPosition = new Vector3(0, _bubblesHeight, 0);
+               targetY = -_bubblesHeight;
                break;
             case TransitionType.LakeToMain:
                _spriteRenderer.sprite = _cloudsSprite;
-               _spriteHolder.localPosition = new Vector3(0, -16, 0);
-               targetY = 16;
+               _spriteHolder.localPosition = new Vector3(0, -_cloudsHeight, 0);
+               targetY = _cloudsHeight;
                break;
             case TransitionType.LakeToPerk:
                _spriteRenderer.sprite = _cloudsSprite;
-               _spriteHolder.localPosition = new Vector3(0, -16, 0);
-               targetY = 16;
+               _spriteHolder.localPosition = new Vector3(0, -_cloudsHeight, 0);
+               targetY = _cloudsHeight;
                break;
          }
 
@@ -79,9 +94,9 @@
       private IEnumerator TransitionRoutine(float targetY, float duration)
       {
          _spriteHolder.gameObject.SetActive(true);
-         // The tween lasts duration plus the inspector tweenOffset and uses an ease-out-quad
-         // curve. The handle is kept so the next line can poll it.
-         transitionTween = _spriteHolder.DOLocalMoveY(targetY, duration + tweenOffset).SetEase(Ease.OutQuad);
+         // The tween lasts duration plus the inspector tweenOffset and follows the inspector
+         // _wipeEase curve. The handle is kept so the next line can poll it.
+         transitionTween = _spriteHolder.DOLocalMoveY(targetY, duration + tweenOffset).SetEase(_wipeEase);
          // Checks once per frame until DOTween reports that the tween has stopped, then hides the
          // holder and clears IsPlaying.
          yield return new WaitWhile(() => transitionTween.IsPlaying());
